The selection indicator box only lines up with the selected object in one narrow setup: pivot at the lower-left, the canvas unscaled, and a screen-space overlay canvas. With Unity's default centred pivot, the box sits half a box down and to the left of the object. On a canvas scaled by a CanvasScaler, or one rendered through a camera, its size and position are also wrong. The box should frame the object's on-screen footprint whatever the element's pivot, anchors and scale are, and whatever canvas it sits on.

Right now Update takes the screen-space rect from RendererBoundsInScreenSpace and uses it as is. It assigns rt.position = new Vector2(rect.xMin, rect.yMin) and rt.sizeDelta = new Vector2(rect.width, rect.height). Both values are raw screen pixels. The existing comment already admits that position places the pivot, so the box only matches the footprint when the pivot is (0,0). That is not the only assumption in those two lines, though.

The first assumption is the pivot. A freshly created UI element has its pivot at (0.5, 0.5), so it is the common case that breaks. Take a footprint with xMin 100, yMin 50, width 200 and height 100. Today the pivot lands on (100, 50). The box is then centred on the footprint's lower-left corner and covers x 0..200, y 0..100 instead of x 100..300, y 50..150.

The second assumption is units. sizeDelta is in the element's local units, not pixels. Under a CanvasScaler with a scale factor of 2, that same 200 by 100 footprint gets a 200 by 100 sizeDelta, which draws as 400 by 200 pixels. sizeDelta only equals the rect's size when the anchors coincide, so stretched anchors give yet another size. The third assumption is that world position equals screen pixels. That is only true for an overlay canvas. On a Screen Space Camera canvas the transform's world position lives in the camera's world, and pixel coordinates put the box far off.

The fix treats the pixel rect as the input it is and converts it into the space the element is actually laid out in, which is its parent's local space. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly that: it takes a screen point, a parent RectTransform and a camera. The camera is null for an overlay canvas, so I look up the root canvas above the element. I pass its worldCamera only when its renderMode is not ScreenSpaceOverlay. I convert both corners, rect.min and rect.max, and keep the rest in parent-local coordinates. CanvasScaler scaling, canvas cameras and a scaled or offset parent are then all absorbed in one place, and I do not have to handle each case separately. I put the conversion in a small static helper next to RendererBoundsInScreenSpace, because Update needs it twice.

I considered keeping rt.position and only correcting for the pivot. That would fix the first example and leave the scaled and camera canvases broken, so it does not earn its keep.

For the size, I use SetSizeWithCurrentAnchors on both axes instead of writing sizeDelta. That way the rect gets the requested width and height whatever its anchors are. The parent sees the element's size multiplied by its own localScale, so I divide the parent-space width and height by localScale. A zero scale component falls back to 1 so nothing turns infinite. For the position, I set localPosition to the lower-left corner plus the parent-space box size scaled by rt.pivot. With pivot (0,0) this is still the lower-left corner. With (0.5, 0.5) it is the centre of the footprint. I keep the current localPosition.z, so a camera canvas does not get its depth flattened.

Worked through for the first example: the element sits on an overlay canvas of 1920 by 1080 with scale 1 and a centred pivot. Screen (100, 50) maps to local (-860, -490) and (300, 150) to (-660, -390). The size becomes 200 by 100. localPosition becomes (-760, -440), which is world (200, 100), the footprint's centre, so the box covers exactly 100..300 by 50..150. With a scale factor of 2, the same corners map to local values half as far apart. The size becomes 100 by 50 local units, which is again 200 by 100 pixels on screen.

There is one edge case. An element with no RectTransform parent has nothing to convert into. This is how it is created when it is just new GameObject("ind", typeof(RectTransform)) with the component added. In that case the helper returns the screen point unchanged, so local space equals world space as before. Position and size are then raw pixels, as today, except that the pivot is now honoured and z is no longer forced to 0. The behaviour when ScreenPointToLocalPointInRectangle misses the plane I leave as Unity defines it. That happens, for example, for a camera or world-space canvas viewed edge-on. The header comment describes the old placement, and the inline pivot comment becomes false, so both need rewriting. RendererBoundsInScreenSpace itself does not change.

A test should pin down that, with no parent and pivot (0.5, 0.5), the element's position ends up at the centre of the projected rect and its rect size equals the rect's width and height. With a parent whose localScale is 2, the element's size should come out at half the pixel size. I would also check that pivot (0,0) still places the lower-left corner exactly where it does today.

@@ -2,8 +2,9 @@
  * Fits this UI element's RectTransform around the on-screen footprint of the first renderer found
  * on obj or its children, every frame. RendererBoundsInScreenSpace projects all eight corners of
  * that renderer's world bounds through Camera.main and keeps the minimum and maximum x and y.
- * Update then puts the rect's position at the lower-left corner and sets its size to the width and
- * height. The corner array is a static buffer, allocated once and shared by all instances.
+ * Update converts that pixel rect into the parent's local space, so canvas scaling and canvas
+ * cameras are respected, then sizes the rect to it and places the pivot at its share of the box.
+ * The corner array is a static buffer, allocated once and shared by all instances.
  */
 using UnityEngine;
 
@@ -24,10 +25,52 @@
 
 		RectTransform rt = GetComponent <RectTransform>();
 
-		// position places the pivot, so the box lines up with the footprint only when the pivot is
-		// at the lower-left, (0,0).
-		rt.position = new Vector2(rect.xMin, rect.yMin);
-		rt.sizeDelta = new Vector2(rect.width, rect.height);
+		// The footprint is in screen pixels; bring both corners into the parent's local space so
+		// that canvas scaling and a camera-rendered canvas are taken into account.
+		Vector2 localMin = ScreenToParentSpace(rt, rect.min);
+		Vector2 localMax = ScreenToParentSpace(rt, rect.max);
+
+		// The parent sees the rect's size multiplied by its own scale, so divide that back out.
+		Vector3 scale = rt.localScale;
+		float width = (localMax.x - localMin.x) / (scale.x != 0f ? scale.x : 1f);
+		float height = (localMax.y - localMin.y) / (scale.y != 0f ? scale.y : 1f);
+
+		// SetSizeWithCurrentAnchors gives the rect this size whatever its anchors are.
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+		// localPosition places the pivot, so offset it from the lower-left corner by the pivot's
+		// share of the box; any pivot then lines up with the footprint.
+		Vector2 pivotOffset = Vector2.Scale(localMax - localMin, rt.pivot);
+		rt.localPosition = new Vector3(localMin.x + pivotOffset.x, localMin.y + pivotOffset.y, rt.localPosition.z);
+	}
+
+	// Converts a screen point into the local space of rt's parent. Without a RectTransform parent
+	// the element sits directly in world space, where screen pixels are used as they are.
+	static private Vector2 ScreenToParentSpace(RectTransform rt, Vector2 screenPoint)
+	{
+		RectTransform parent = rt.parent as RectTransform;
+		if (parent == null)
+		{
+			return screenPoint;
+		}
+
+		// An overlay canvas maps screen pixels without a camera; the other modes go through the
+		// root canvas's camera.
+		Canvas canvas = rt.GetComponentInParent<Canvas>();
+		Camera uiCam = null;
+		if (canvas != null)
+		{
+			canvas = canvas.rootCanvas;
+			if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				uiCam = canvas.worldCamera;
+			}
+		}
+
+		Vector2 local;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCam, out local);
+		return local;
 	}
 
 	static private Rect RendererBoundsInScreenSpace(Renderer r)
